The deck tests check little beyond hand sizes and the pile counter texts, so several promises of the deck go unchecked. Nothing confirms that the inspector flags clear themselves after acting. Nothing confirms that a shuffle keeps the draw pile's contents, or that the discard counter follows discards. Nothing checks which pile loses a card when drawing by value. Discarding a whole hand is untested, and so is asking for a value the deck does not hold. The tests should pin down these behaviours, checking pile contents as well as sizes, so that a regression in any of them fails.

The tests all load the level and let the opening deal finish. Then they act on the deck and look at the hand through the `Hand` helper and at the piles through `childCount` and the two counter texts. That covers how many cards move, but rarely which cards move or what is left behind. `drawPileCountText` is checked in places, while `discardPileCountText` is checked only once, right after the deal, where it reads "0". If discarding stopped updating that text, no test would notice.

The inspector toggle test sets `drawCard`, `shuffle` and `moveAllCardsFromDiscardToDraw`. It then checks the effect of each, but never the flag itself. Setting `drawCard` and running a full second gives a hand of 4, not more. That only works if the flag clears after one draw, so the test depends on that behaviour without stating it. I want the test to assert `Assert.False` on each flag after it acts, so a flag that stayed set would be named directly. Today it would only show up as an odd card count.

The shuffle check has the same gap. It looks only for the "Shuffled 4 cards" log line. A shuffle that lost or duplicated a card could still log that line. The property that matters is that a shuffle reorders the pile and changes nothing else. Comparing the pile's values before and after, regardless of order, captures exactly that, together with a check that the hand is still 4.

Comparing piles by contents needs a small helper next to `Hand`. It reads `SacrificeTarget.sacrificeValue` from each child of a pile and returns them sorted. The file already reads values this way inline, and sorting is already its way of comparing sets. The final test compares `values.OrderBy(v => v)` against an array. A helper that takes any `Transform` pile lets me apply the same comparison to both piles, and the order a shuffle leaves behind no longer matters. I prefer this to asserting exact positions, because the order after a shuffle is random by design.

The comments in the file already fix the deck's contents. The last test says the draw pile holds 1, 2, 3, 1, 2 after the deal. It also says the opening three plus a drawn 3 and 1 sort to 1, 1, 2, 3, 3, so the opening hand must be one card each of 1, 2 and 3. That lets the opening-deal test go beyond the counter text "5". It can assert that the draw pile has 5 children, sorted values 1, 1, 2, 2, 3, and that the hand's values are 1, 2, 3. A deal that took the wrong cards, or left the counter and the pile out of step, would then fail.

For the discard step, `DiscardCard(Hand(deck)[0])` followed by a one-second run already yields one child in the discard. I add that `discardPileCountText` reads "1" and that the hand drops from 4 to 3. After the move-back flag, the discard counter should read "0" again, and the draw pile should have 5 real children, matching the "5" on its text. The existing comment about the one discarded card joining the 4 in the draw pile stays true.

In the refill test, DrawCard with an empty draw pile already leaves 0 children in the discard and 4 in the draw pile. What it does not check is whether the counters were refreshed after the cards were moved behind the deck's back with `SetParent`. Asserting "4" and "0" on the two texts shows that the refill recomputes both counters from the real piles. It then cannot just decrement a stale number.

The value-based draw test shows the 3 reaching the hand, but it does not show that it left the discard, or which 1 was taken. Before the draw the piles are draw {1, 2, 1, 2} and discard {3}. Requesting 3 and 1 should leave the discard empty and the draw pile at 1, 2, 2. Then one 2 moves to the discard, giving draw {1, 2} and discard {2}. Requesting 2 and 2 should empty the discard and leave only the 1 in the draw pile. These checks pin the claim in the test's name, that cards come from both piles, on the piles themselves as well as on the hand count of 7.

Two behaviours have no test at all. The first is discarding every card in the hand. `Hand` builds a fresh list, so calling `DiscardCard` while looping over it does not change the list being walked. Afterwards no slot should hold a child. The discard should hold values 1, 2, 3, with the counter at "3". A following `DrawCard` should take from the draw pile, which still holds 5, and should not touch the discard. The result is one card in the hand, a discard still at 3, and a draw pile of 4 children, with its text showing "4". This separates drawing from a non-empty pile from the refill path, which the existing test covers only when the draw pile is empty.

The second is asking `DrawCardsWithValues` for a value the deck lacks. No card in the eight-card deck is worth 4. Requesting `{ 4 }` should leave the hand at 3, the draw pile at 1, 1, 2, 2, 3 and the discard empty. Requesting `{ 4, 2 }` should still draw the 2, so the miss does not stop the rest of the list. That gives a hand of 4 and a draw pile of 1, 1, 2, 3. The behaviour for a missing value is an assumption on my part: skipping it and carrying on is probably how the method works, given that it searches both piles per requested value. If it instead stops at the first miss, this test will expose that, and the expected numbers should be settled as documented behaviour either way.

On timing, the new tests follow the existing runs. A single draw is given a second, as the refill and toggle tests do. Discarding three cards at once is given a second and a half, because cards fly one after another. A value draw of one card gets a second and a half, less than the 2.5 seconds the existing two-card value draws use. The opening-deal test shows one card landing within 1.2 seconds, so these windows should be enough. If they are not, they can be raised without weakening any check.

I make sure nothing is loosened. Every existing assertion stays in place, and each new one sits next to the step it describes. The file header gets a short clause about the discarded hand, so its summary still covers everything the file follows. No names change, and nothing outside the test class is defined. The tests still use only members they already reach: the piles, the counter texts, the three flags, `DiscardCard`, `DrawCard`, `DrawCardsWithValues`, `IsInteractable` and `sacrificeValue`.

The drawn card in the toggle test is also checked for `IsInteractable` across the whole hand. The opening test shows dealt cards become interactable once they land. A card drawn later through the flag should behave the same, and a draw path that skipped enabling the card would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Follows the deck from the opening deal onward: cards fly one by one into evenly spaced hand
  * slots, inspector flags draw, shuffle and return the discard, an empty draw pile is refilled from
- * the discard, and cards are drawn by sacrifice value from either pile. Each test loads the level
- * and runs about three seconds, so the opening deal is over before it acts.
+ * the discard, cards are drawn by sacrifice value from either pile, and a discarded hand leaves its
+ * slots empty. Each test loads the level and runs about three seconds, so the opening deal is over
+ * before it acts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     private static List<CardDragAndDrop> Hand(DeckbuilderSystem deck)
     {
         return deck.handSlots.Cast<Transform>().Where(s => s.childCount > 0).Select(s => s.GetChild(0).GetComponent<CardDragAndDrop>()).ToList();
+    }
+
+    /// <summary>
+    /// Reads the sacrifice value of every card in a pile and sorts them, so piles are compared by
+    /// contents whatever order a shuffle left them in.
+    /// </summary>
+    private static List<int> Values(Transform pile)
+    {
+        return pile.Cast<Transform>().Select(c => c.GetComponent<SacrificeTarget>().sacrificeValue).OrderBy(v => v).ToList();
     }
 
     [Fact]
@@ -40,6 +50,12 @@
         // across the hand and piles.
         Assert.Equal("5", deck.drawPileCountText.text);
         Assert.Equal("0", deck.discardPileCountText.text);
+        // The counters match the piles, the opening hand is one card of each value, and the draw
+        // pile holds the rest of the eight-card deck.
+        Assert.Equal(5, deck.drawPile.childCount);
+        Assert.Equal(0, deck.discardPile.childCount);
+        Assert.Equal(new[] { 1, 2, 3 }, hand.Select(c => c.GetComponent<SacrificeTarget>().sacrificeValue).OrderBy(v => v));
+        Assert.Equal(new[] { 1, 1, 2, 2, 3 }, Values(deck.drawPile));
     }
 
     [Fact]
@@ -55,20 +71,33 @@
         Play.Run(1f);
         Assert.Equal(4, Hand(deck).Count);
         Assert.Equal("4", deck.drawPileCountText.text);
-
+        // The flag clears itself once it has acted, and the drawn card lands ready to play.
+        Assert.False(deck.drawCard);
+        Assert.All(Hand(deck), card => Assert.True(card.IsInteractable()));
+
+        List<int> beforeShuffle = Values(deck.drawPile);
         deck.shuffle = true;
         Play.Run(0.1f);
         // Four cards are left in the draw pile at this point, hence the count in the message.
         Assert.Contains("Shuffled 4 cards", Play.Log.ToString());
+        // Shuffling only reorders the draw pile: the same values stay in it and the hand is untouched.
+        Assert.False(deck.shuffle);
+        Assert.Equal(beforeShuffle, Values(deck.drawPile));
+        Assert.Equal(4, Hand(deck).Count);
 
         deck.DiscardCard(Hand(deck)[0]);
         Play.Run(1f);
         Assert.Equal(1, deck.discardPile.childCount);
+        Assert.Equal("1", deck.discardPileCountText.text);
+        Assert.Equal(3, Hand(deck).Count);
         deck.moveAllCardsFromDiscardToDraw = true;
         Play.Run(0.1f);
         Assert.Equal(0, deck.discardPile.childCount);
+        Assert.False(deck.moveAllCardsFromDiscardToDraw);
+        Assert.Equal("0", deck.discardPileCountText.text);
         // The one discarded card joins the 4 in the draw pile, giving 5.
         Assert.Equal("5", deck.drawPileCountText.text);
+        Assert.Equal(5, deck.drawPile.childCount);
     }
 
     [Fact]
@@ -91,6 +120,9 @@
         // With the draw pile empty, DrawCard moves all 5 discarded cards back and draws one,
         // leaving 4 in the pile.
         Assert.Equal(4, deck.drawPile.childCount);
+        // Both counters are recounted from the real piles, not from before the cards were moved.
+        Assert.Equal("4", deck.drawPileCountText.text);
+        Assert.Equal("0", deck.discardPileCountText.text);
 
         // Moving the cards under an unrelated object leaves both piles empty, so the next DrawCard
         // has nothing to draw and the hand stays at 4.
@@ -123,6 +155,9 @@
         Assert.Contains(three.GetComponent<CardDragAndDrop>(), Hand(deck));
         // Three opening cards plus the drawn 3 and 1 make five, compared here after sorting.
         Assert.Equal(new[] { 1, 1, 2, 3, 3 }, values.OrderBy(v => v));
+        // The 3 left the discard and a 1 left the draw pile, which keeps 1, 2 and 2.
+        Assert.Equal(0, deck.discardPile.childCount);
+        Assert.Equal(new[] { 1, 2, 2 }, Values(deck.drawPile));
 
         // One 2 stays in the draw pile and the other goes to the discard.
         deck.drawPile.Cast<Transform>().First(c => c.GetComponent<SacrificeTarget>().sacrificeValue == 2).SetParent(deck.discardPile);
@@ -130,5 +165,53 @@
         deck.DrawCardsWithValues(new List<int> { 2, 2 });
         Play.Run(2.5f);
         Assert.Equal(7, Hand(deck).Count);
+        // Each pile gave up its 2, so only the 1 is left in the draw pile.
+        Assert.Equal(0, deck.discardPile.childCount);
+        Assert.Equal(new[] { 1 }, Values(deck.drawPile));
+    }
+
+    [Fact]
+    public void DiscardingTheWholeHandEmptiesEverySlotAndTheNextDrawComesFromTheDrawPile()
+    {
+        Play.Level();
+        DeckbuilderSystem deck = Play.Find<DeckbuilderSystem>();
+        Play.Run(3f);
+        // Hand returns a fresh list, so discarding while walking it is safe.
+        foreach (CardDragAndDrop card in Hand(deck))
+        {
+            deck.DiscardCard(card);
+        }
+        Play.Run(1.5f);
+        Assert.Empty(Hand(deck));
+        Assert.Equal(new[] { 1, 2, 3 }, Values(deck.discardPile));
+        Assert.Equal("3", deck.discardPileCountText.text);
+
+        // The draw pile still holds 5, so DrawCard takes from it and leaves the discard alone.
+        deck.DrawCard();
+        Play.Run(1f);
+        Assert.Single(Hand(deck));
+        Assert.Equal(3, deck.discardPile.childCount);
+        Assert.Equal(4, deck.drawPile.childCount);
+        Assert.Equal("4", deck.drawPileCountText.text);
+    }
+
+    [Fact]
+    public void DrawCardsWithValuesSkipsAValueThatNeitherPileHolds()
+    {
+        Play.Level();
+        DeckbuilderSystem deck = Play.Find<DeckbuilderSystem>();
+        Play.Run(3f);
+        // No card in the deck is worth 4, so asking for one draws nothing and both piles stay put.
+        deck.DrawCardsWithValues(new List<int> { 4 });
+        Play.Run(1f);
+        Assert.Equal(3, Hand(deck).Count);
+        Assert.Equal(new[] { 1, 1, 2, 2, 3 }, Values(deck.drawPile));
+        Assert.Equal(0, deck.discardPile.childCount);
+
+        // A missing value does not stop the values after it from being drawn.
+        deck.DrawCardsWithValues(new List<int> { 4, 2 });
+        Play.Run(1.5f);
+        Assert.Equal(4, Hand(deck).Count);
+        Assert.Equal(new[] { 1, 1, 2, 3 }, Values(deck.drawPile));
     }
 }
